Reading the party from a Curse save game quietly leaves out any listed character whose record file is not beside SAVGAM.DAT. The caller gets a shorter party and no sign of who was dropped, so a player who forgot to copy a file cannot be told which one. Make it possible to ask a save game which listed characters have no record file, in party order. What reading the party returns today must stay the same.

ReadSaveGameParty loads the save game, checks its length, and walks the names from PartyStems. For each one it asks PorCharacterFiles.Find for a matching .sav file in the same directory, and when nothing comes back it simply continues. The comment there admits that the party can be shorter than the block lists. The stem that failed is known at exactly that moment and is then thrown away, because the return type has room only for the characters that were read.

A caller could rebuild the answer from PartyStems, but only by reading the file again, checking its size again, working out the directory the same way and repeating the Find call with the same file name pattern. If any of these drifted from what the reader does, the report would disagree with the party. So I want one place that pairs each listed stem with the record path found for it, or with null, and two readers over that pairing: one takes the entries with a path, the other the entries without. That place is a private PartyRecords, which keeps the size check and the directory handling as they stand.

I considered throwing when a record is absent, but that would make a partly copied save game unreadable where today it yields the characters that are there. The import code calls ReadSaveGameParty(path) and decodes whatever comes back, so its signature and result have to hold. Changing the return type to carry both lists would break that call for no gain. A separate public method, MissingPartyStems, leaves existing callers alone and lets an importer add a warning when it wants one. No caller shows such a warning until it makes that call.

Take a block that lists THORN and MIRA, in that order, with a record file for THORN only. Today ReadSaveGameParty returns one character, THORN, and nothing mentions MIRA. With the pairing in place it still returns just THORN, and MissingPartyStems on the same path returns a list holding MIRA. With both files present the party has two characters and the missing list is empty. A save game of the wrong length raises the same FormatException from either method, since both go through the one check.

One ordering detail shifts: all the lookups now happen before the first record is read, where they used to alternate. For files that sit still during the call this makes no difference to the result, and a record that fails to read still throws from Read. Entries are not filtered or merged. A blank name or a repeated one is looked up as it is today and, if nothing is found, is reported as often as it is listed. That keeps a useful rule: the characters read plus the stems missing always equal the number of names listed, provided the files do not change between the two calls.

A test should pin down that rule with a block whose middle character has no file, checking that the remaining characters keep their order and that only the middle stem is reported. It should also cover a complete party giving an empty list, two absent characters coming back in party order, and a wrongly sized file being refused by the new method too.

@@ -20,23 +20,36 @@
     /// <summary>A character record with its item and effect records.</summary>
     public static NativeCharacter Read(string recordPath) => PorCharacterFiles.Read(recordPath, "swg", "fx");
 
-    /// <summary>The party block's characters, read from their record files beside SAVGAM.DAT.</summary>
+    /// <summary>
+    /// The party block's characters, read from their record files beside SAVGAM.DAT. A listed
+    /// character with no record file is skipped, so the party can be shorter than the block lists;
+    /// <see cref="MissingPartyStems"/> gives the ones left out.
+    /// </summary>
     public static List<NativeCharacter> ReadSaveGameParty(string savgamPath)
+    {
+        var party = new List<NativeCharacter>();
+        foreach (var (_, record) in PartyRecords(savgamPath))
+        {
+            if (record is not null) party.Add(Read(record));
+        }
+        return party;
+    }
+
+    /// <summary>
+    /// Each name the party block lists, in party order, with the path of its record file beside
+    /// SAVGAM.DAT, or null where there is none.
+    /// </summary>
+    private static List<(string Stem, string? Record)> PartyRecords(string savgamPath)
     {
         var data = File.ReadAllBytes(savgamPath);
         if (data.Length != SaveGameSize)
             throw new FormatException($"{savgamPath}: a Curse save game is {SaveGameSize} bytes");
         // The full path gives a directory even for a bare file name.
         var dir = Path.GetDirectoryName(Path.GetFullPath(savgamPath))!;
-        var party = new List<NativeCharacter>();
+        var records = new List<(string Stem, string? Record)>();
         foreach (var stem in PartyStems(data))
-        {
-            // A listed character with no record file is skipped, so the party can be shorter than
-            // the block lists.
-            if (PorCharacterFiles.Find(dir, $"{stem}.sav") is not { } path) continue;
-            party.Add(Read(path));
-        }
-        return party;
+            records.Add((stem, PorCharacterFiles.Find(dir, $"{stem}.sav")));
+        return records;
     }
 
     /// <summary>The names the party block lists, as they are compared with a record file's stem.</summary>
@@ -44,6 +57,16 @@
         Enumerable.Range(0, Math.Min((int)b[OffPartySize], 8))
             .Select(i => OffNames + 41 * i)
             .Select(p => Encoding.ASCII.GetString(b, p + 1, Math.Min((int)b[p], 40)))
+            .ToList();
+
+    /// <summary>
+    /// The names the party block lists that have no record file beside SAVGAM.DAT, in party order:
+    /// the characters <see cref="ReadSaveGameParty"/> skips. Empty when the party is complete.
+    /// </summary>
+    public static List<string> MissingPartyStems(string savgamPath) =>
+        PartyRecords(savgamPath)
+            .Where(r => r.Record is null)
+            .Select(r => r.Stem)
             .ToList();
 
     /// <summary>The file stem a character's name is saved under.</summary>
